Loading a parameter file stops at the first value that fails the check and names only that parameter. An operator with several bad values has to correct one, load again and find the next. There is also no way to check a file without going on to load and transmit it when it passes. We want a check that leaves the parameter list alone, and after a check or a load the names and values of all entries that failed the check. The existing text result of a load stays as it is, and a file with failing values is never loaded.

LoadParFileDataList answers with a single string: "true" when the transmit is queued, "false" for null or empty input, otherwise the name of a failing key. Before it loads anything it asks CheckParFileDataList, and that method leaves its loop with return sKey on the first value that CheckParfileValues refuses. Whatever comes later in the dictionary is never looked at. The information about a second or third bad value is therefore not lost on the way to the operator; it is never gathered in the first place.

Take a file with three entries, MaxSpeed = 9999, Ramp = abc and Mode = 1, and assume the list refuses the first two. Today the load returns "MaxSpeed" and nothing more. The operator corrects it, loads again and gets "Ramp". Only the third attempt goes through. With n refused values that is n failed loads, each revealing one name, and none of them says which value was refused.

The second gap is that CheckParFileDataList is private. The only public route to the check runs through LoadParFileDataList, and a file that passes there is loaded and its transmit queued. Somebody who just wants to know whether a file fits the present parameters has to accept a transmit as a side effect of good news. For parameters that go to a device, that is the wrong price for a question.

The check itself is already suitable for standing alone. The comment at the call says that CheckParfileValues only checks the value and does not change the list. So I can turn the private method into a public ValidateParFileDataList with a bool result and let it run through every entry. It returns true only when there are entries and all of them are accepted, and it neither loads nor queues anything.

The details go into a property, RejectedParFileData, which holds name and value pairs in enumeration order. For the example above, both validation and load leave two entries there, MaxSpeed with 9999 and Ramp with abc, while Mode does not appear. I keep the value next to the name because the refused value is what an operator has to compare with the file, and the loop has it in hand anyway.

I consider packing all names into the string that LoadParFileDataList returns, separated by commas or line breaks. That would need no new member, but it changes the meaning of a result that callers already use: the main interface takes that string directly and probably tests it against "true" and shows the rest as a parameter name. A joined text would break any use as a name. So the string keeps its contract and still gives the first failing key, here "MaxSpeed".

Another way is an out parameter or a separate result class. A result class would be cleaner in isolation, but this class works with plain properties and state throughout, and the load would need a second signature to hand such an object out. A property that describes the last run serves both the validation and the load with one concept. The cost is that it is state, so I have to be careful about when it is renewed.

That is the main edge case. If the report were renewed only inside the validation, a load with null or an empty dictionary would return "false" early and leave the entries of the previous file in place, which reads as if they belonged to this call. So LoadParFileDataList starts a fresh report before its own null and empty tests. ValidateParFileDataList does the same for itself, which means a normal load starts one twice; that is harmless, as the first is still empty.

Each run creates a new list and does not empty the old one. The property returns a read-only wrapper, and a wrapper around a list that is later emptied would empty with it. With a new list, a caller that holds the result of one file can validate a second file and still compare the two. The wrapper also prevents a caller from altering the report from outside. Clear starts a new report too, because entries judged against a list that has just been emptied mean nothing any more.

In LoadParFileDataList the test for rv != "true" goes away, and the load returns the key of the first recorded entry when the validation says no. Indexing position zero is safe there: null and empty input have already left the method, so a negative answer means at least one entry was recorded. This also removes a small trap. A parameter whose name is literally "true" and whose value is refused makes the present test believe that the check has passed, and the load goes on. After the change the decision no longer depends on a name.

For such a name the returned string would still be "true", as the contract offers no other way to name that key. I do not want to invent a new marker for that, since it would change a result for an unlikely name. A caller who needs certainty can now look at RejectedParFileData, which has at least one entry in that case and none after a load that was really queued.

A key can also pass the check and still fail while it is loaded; the comment in that loop says so, and that earlier keys are then already in the list. I leave that behaviour alone: the tree is refreshed, the loop stops and the key is returned. The failing entry is recorded before that, so the report and the string agree. In this case the report holds exactly that one entry, because later keys are not attempted. Continuing would only put more values of a failing file into the list.

One consequence deserves a look in the parameter list: CheckParfileValues is now also called for entries behind the first refused one. Under the present loop those calls do not happen for such a file. By its comment it has no effect on the list, but whether it can throw for an unknown name or a malformed value, or announces each refusal itself, still has to be checked. If it throws, a file with one bad value ahead of such an entry would end in an exception where it now ends in a name.

Tests should pin down that validation of null and of an empty dictionary gives false with an empty report, and that a file with two refused values reports both in order, with values, while the load still returns the first name. They should also check that validating a good file leaves the parameter list unchanged and queues nothing, that a report fetched earlier survives a second validation, and that both Clear and a load with null leave the report empty. The case of a key that passes the check and fails in loading is worth one test if a value can be found that provokes it.

@@ -70,6 +70,22 @@
         /// </summary>
         ParameterListe mParameterListe;
 
+        /// <summary>
+        /// abgelehnte Einträge der letzten Prüfung ..
+        /// </summary>
+        private List<KeyValuePair<string, string>> mRejectedParFileData =
+                    new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Name and value of every entry that the last ValidateParFileDataList or
+        /// LoadParFileDataList rejected, in the order of the file data. Empty when nothing was
+        /// rejected, when there was no data to check, and after Clear.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> RejectedParFileData
+        {
+            // Each run fills a new list, so a result taken earlier keeps its entries.
+            get { return mRejectedParFileData.AsReadOnly(); }
+        }
+
 
         #region IOsPluginChild Members
 
@@ -159,6 +175,8 @@
             // Clearing the stored safety message means the next message is taken and pushed to the
             // view, even when it equals the last one.
             mParameterListe.Clear();
+            // Entries judged against the old content of the list have no meaning any more.
+            mRejectedParFileData = new List<KeyValuePair<string, string>>();
             ((Os32ParameterInterface)Interface).UpdateTree(mParameterListe.Menues);
 
             _SafetyUnitInformationMsg = null;
@@ -293,7 +311,12 @@
         public string LoadParFileDataList(Dictionary<string, string> DataList)
         {
             // The result is a string: "true" when the transmit was queued, "false" for null or
-            // empty input, otherwise the name of the failing key.
+            // empty input, otherwise the name of the first failing key. RejectedParFileData
+            // holds all entries that failed the check.
+
+            // Null or empty input must not leave the entries of the previous file behind.
+            mRejectedParFileData = new List<KeyValuePair<string, string>>();
+
             if (DataList == null)
                 return "false";
             if (DataList.Count == 0)
@@ -304,11 +327,11 @@
             /// **********************************************
             /// Überprüft pie Parameter eine Transfer ist möglich 
             /// 
-            string rv = CheckParFileDataList(DataList);
             // Every value is checked before any is loaded, so a key that fails the check leaves
-            // the list unchanged.
-            if (rv != "true")
-                return rv;
+            // the list unchanged. DataList has entries here, so a failed check has recorded at
+            // least one of them.
+            if (!ValidateParFileDataList(DataList))
+                return mRejectedParFileData[0].Key;
 
 
             /// **********************************************
@@ -321,6 +344,8 @@
                 // then already loaded and the failing key is returned.
                 if (!mParameterListe.LoadParfileValues(sKey, sValue))
                 {
+                    // Later keys are not attempted, so this is the only entry in the report.
+                    mRejectedParFileData.Add(new KeyValuePair<string, string>(sKey, sValue));
                     ctrView.UpdateTree(mParameterListe.Menues);
                     return sKey;
                 }
@@ -342,35 +367,34 @@
         }
 
         /// <summary>
-        /// Überprüfen einer Parameterliste ..
+        /// Überprüfen einer Parameterliste, ohne sie zu laden oder zu übertragen ..
+        /// The rejected entries are found in RejectedParFileData afterwards.
         /// </summary>
         /// <param name="DataList"></param>
-        /// <returns></returns>
-        private string CheckParFileDataList(Dictionary<string, string> DataList)
-        {
+        /// <returns>true when there are entries and all of them are accepted</returns>
+        public bool ValidateParFileDataList(Dictionary<string, string> DataList)
+        {
+            mRejectedParFileData = new List<KeyValuePair<string, string>>();
+
+            // Without data there is nothing to accept and nothing to report.
             if (DataList == null)
-                return "false";
+                return false;
             if (DataList.Count == 0)
-                return "false";
-
-            Os32ParameterInterface ctrView = (Os32ParameterInterface)Interface;
+                return false;
 
             /// **********************************************
             /// 
-            foreach (string sKey in DataList.Keys)
+            foreach (KeyValuePair<string, string> Entry in DataList)
             {
-                string sValue = DataList[sKey];
-
-                // Only checks the value and does not change the list. The key returned is the
-                // first failure in dictionary enumeration order.
-                if (!mParameterListe.CheckParfileValues(sKey, sValue))
-                {              
-                    return sKey;
+                // Only checks the value and does not change the list. The loop goes on after a
+                // failure, so all rejected entries are recorded in dictionary enumeration order.
+                if (!mParameterListe.CheckParfileValues(Entry.Key, Entry.Value))
+                {
+                    mRejectedParFileData.Add(Entry);
                 }
-
             }
-       
-            return "true";
+
+            return mRejectedParFileData.Count == 0;
         }
 
         /// <summary>
